Parsing a cell reference is loose and can crash. "A1B" throws a FormatException from the row conversion. "$" alone throws an index error. "A-1" and " A1" are quietly accepted as columns 26 and 27. "A0" and "A$" count as valid whole-column references. Very long letter runs can wrap around into a column inside the grid.

Any string that is not exactly optional $, letters, optional $, digits should come back with validRef 0 and never throw. The $ flags should follow where each $ stands. Columns and rows beyond the grid should be held just past the limit rather than growing or wrapping.

The constructor gets its column and row from two independent scans over the same string, and neither scan checks what the other left behind. GetColIndex removes every $ first. It then takes everything before the first digit as the column part and weighs each character from the right. GetRowIndex looks for the first character that parses as a single digit and hands the rest of the string to Convert.ToUInt32. The $ flags come from a third look at the string, based only on where the first $ sits and whether there is a second. None of these scans checks that the pieces together form a reference.

That causes several distinct faults. GetRowIndex passes "1B" to Convert.ToUInt32 for "A1B", and that throws. Its own comment admits this. A lone "$" becomes an empty string once GetColIndex drops the dollars, and then CellReference[0] throws. In the column loop, a character that is not a letter does not reset letterValue. For "A-1" the column part is "A-". The '-' at position 0 adds 0, 'A' at position 1 adds 26, so col is 26. The row is 1, and the reference is marked valid as "Z1". " A1" goes the same way and comes out as column 27. Each term is masked with & 65535 and summed into a ushort, so a long letter run wraps. Whether it lands inside or outside 1..16384 is a matter of luck.

Whole-column references are also read wrongly. noRow is set from row == 0, not from whether any digits were written. "A0" gets row 0 from GetRowIndex, so noRow becomes 1, and the check then accepts it as column A. "A$" is accepted too: absRow is set, no digits are found, and it passes as a whole column. The absolute flags also misread "$1", where the only $ is at index 0 and is taken as a column marker although there are no letters.

I want a single left-to-right pass that follows the shape of a reference and reports where it stopped. The shape is an optional $, letters, an optional $, then digits. Once the pass ends, the constructor compares the stopping index with the length. Anything left over, such as the "B" in "A1B", the "-" in "A-1" or the leading space in " A1", makes the reference invalid instead of throwing or being mis-read. That removes the crashes and the silent mis-reads together, because every case depends on the same fact: the string was not consumed in full.

I also considered keeping the two scans and putting guards around them. I could catch the FormatException, reset letterValue inside the loop, and check for an empty string after the dollars are removed. That keeps three separate readings of one string that can still disagree. For example, "$$A1" would still lose both dollars and pass. The absolute flags would still be guessed from the first $ and not from where it stands. Reading the string once, with both helpers taking a ref index, fixes all of this together, and the helpers become static and private.

GetColIndex keeps its meaning for letters. Upper and lower case count alike, and the weighting stays bijective base 26, so "AB" is 1*26 + 2 = 28, the same as the old right-to-left sum. I now accumulate left to right as column * 26 + letterValue in a uint. Once the running value passes MaxCol it is fixed at MaxCol + 1 and stops growing, since more letters can only make it bigger. For "XFE1" this gives 24*676 + 6*26 + 5 = 16385, which is exactly what the old code computed. That case stays invalid, and the value stored in col is unchanged.

GetRowIndex becomes a plain digit loop over '0'..'9' with the same cap at MaxRow + 1. It no longer needs a CultureInfo, int.TryParse per character or Convert.ToUInt32, and nothing in it can throw. Leading zeros still read as before: "A01" gives row 1, as Convert did. One difference a caller can see is that a row written beyond the grid, such as "A2000000", is now stored as 1048577 and not 2000000. Either way validRef is 0. I think callers only read col and row of references they treat as valid, but that is worth checking in the range and formula code.

The $ flags now follow position. A $ immediately before the letters sets absCol, and a $ immediately before the digits sets absRow. That covers "$A$1", "$A1" and "A$1" exactly as before. When there are no letters at all, as in "$1", the leading $ is given to the row, so absRow is 1 and absCol is 0. Before, it was the other way round. Such a reference has col 0 and is invalid in both versions, so only the flags differ. A $ that is not followed by digits, as in "A$" or "$A$", now makes the reference invalid, where before it passed as a whole column.

noRow is now 1 exactly when no digits were read. Column-only references like "A" or "$C" stay valid with row 0. "A0" now has noRow 0 and row 0, so the existing row <= 0 test rejects it. The final range check keeps its existing structure, but it compares against two new constants for the grid limits, 16384 columns and 1048576 rows, not literals. GenCellReference checks the same column limit, so it uses the same constant and its behaviour is unchanged.

Here are two worked inputs. "A1B" today throws from Convert.ToUInt32("1B") inside the constructor. Under the new pass, the letters stop at index 1 with col 1 and the digits stop at index 2 with row 1. The index is 2 against a length of 3, so validRef stays 0 and nothing throws. "A-1" today yields col 26, row 1, validRef 1. Under the new pass the letters stop at '-' with col 1 and no digits follow. The index is 1 against a length of 3, so validRef is 0.

Edge cases I have checked against the new lines. "$" gives no letters and no digits, and the dangling $ makes it invalid without throwing. "1" gives col 0, row 1 and validRef 0, the same as today. "$$A1" stops after the first $ because a second $ is neither a letter nor a digit, so it is invalid. Mixed case such as "aB3" still gives column 28. An empty or null string still leaves cellRef null, as the guard at the top is untouched. IsCellRef is a separate, character-level guess, and I leave it alone.

The class summary says row 0 with noRow set means a whole column. That is no longer quite how noRow is decided, so I reword it to say a reference without row digits has noRow set. The comment on GetRowIndex that describes the throw becomes false, so it is replaced. The comment about the (byte)(letter + 191) trick goes away along with that code.

Tests should pin the existing promises first: "XFE1" stays invalid, and 28, 10 still generates "AB10". Then they should cover the new contract. "A1B", "$" and "A-1" should give validRef 0 without throwing. "A0" and "A$" should be invalid. "A" and "$C" should be valid with noRow 1. "A$1" should give absRow 1 and absCol 0, and "$A$1" should set both flags. "A2000000" should give row 1048577, and a long run like "ZZZZZZ1" should be invalid with col held at 16385.

@@ -4,7 +4,8 @@
 namespace ChartsWindows
 {
 	/// <summary>
-	/// One cell reference. col and row are 1-based, and row 0 with noRow set means a whole column.
+	/// One cell reference. col and row are 1-based. A reference with no row digits, such as "A" or
+	/// "$C", has noRow set and row 0 and means a whole column.
 	/// </summary>
 	internal class CellRef
 	{
@@ -22,36 +23,45 @@
 
 		public uint row;
 
+		/// <summary>
+		/// Excel's grid limits: 16384 columns and 1048576 rows.
+		/// </summary>
+		private const uint MaxCol = 16384;
+
+		private const uint MaxRow = 1048576;
+
 		public CellRef(string strRef)
 		{
 			cellRef = null;
 			if (!string.IsNullOrEmpty(strRef)) {
 				cellRef = strRef;
-				col = GetColIndex(strRef);
-				int dollarIndex;
-				row = GetRowIndex(cellRef);
-				noRow = (row == 0) ? 1 : 0;
-				absRow = 0;
-				absCol = 0;
+				int index = 0;
 				validRef = 0;
-				// A leading $ marks the column absolute, and a second $ marks the row too. A $
-				// further in marks only the row, as in "A$1".
-				dollarIndex = cellRef.IndexOf("$");
-				if (dollarIndex > -1) {
-					if (dollarIndex == 0) {
-						absCol = 1;
-						if (cellRef.IndexOf("$", 1) > -1) {
-							absRow = 1;
-						}
-					} else {
-						absRow = 1;
-					}
-				}
-				// These are Excel's grid limits: 16384 columns and 1048576 rows. A column-only
-				// reference needs no row to be valid.
-				if (col <= 16384 && col > 0) {
+				// The reference is read in one pass: an optional $, the column letters, another
+				// optional $ and the row digits, in that order and with nothing else. A $ before
+				// the letters marks the column absolute and a $ before the digits marks the row,
+				// as in "A$1". With no letters a lone leading $ belongs to the row.
+				bool dollarBeforeCol = SkipDollar(cellRef, ref index);
+				int colStart = index;
+				col = GetColIndex(cellRef, ref index);
+				bool hasCol = index > colStart;
+				bool dollarBeforeRow = hasCol ? SkipDollar(cellRef, ref index) : dollarBeforeCol;
+				int rowStart = index;
+				row = GetRowIndex(cellRef, ref index);
+				bool hasRow = index > rowStart;
+				noRow = hasRow ? 0 : 1;
+				absCol = (hasCol && dollarBeforeCol) ? 1 : 0;
+				absRow = dollarBeforeRow ? 1 : 0;
+				// Anything left over, as in "A1B" or "A-1", or a $ with no digits after it leaves
+				// the reference invalid.
+				if (index < cellRef.Length || (dollarBeforeRow && !hasRow)) {
+					return;
+				}
+				// A column-only reference needs no row to be valid, but a row that is written
+				// must lie within the grid, so "A0" is not read as a whole column.
+				if (col <= MaxCol && col > 0) {
 					if (noRow == 0) {
-						if (row > 1048576 || row <= 0) {
+						if (row > MaxRow || row <= 0) {
 							return;
 						}
 					}
@@ -134,7 +144,7 @@
 		/// </summary>
 		public static int GenCellReference(uint col, uint row, ref string cellRef)
 		{
-			if (col == 0 || col > 16384) {
+			if (col == 0 || col > MaxCol) {
 				return (int)global::XlsxWindows.err.errINVALIDARG;
 			}
 			string letters = "";
@@ -146,91 +156,65 @@
 		}
 
 		/// <summary>
-		/// The row is everything from the first digit on, and no digit gives 0. Characters after
-		/// that digit that are not a number make Convert.ToUInt32 throw.
-		/// </summary>
-		private uint GetRowIndex(string CellReference)
-		{
-			int index = 0;
-			global::System.Globalization.CultureInfo culture;
-			int digit = 0;
-			culture = new global::System.Globalization.CultureInfo("en-US");
-			char current = (char)(sbyte)CellReference[0];
-			if (!int.TryParse(global::System.Convert.ToString(current, culture), out digit)) {
-				do {
-					index++;
-					if (index >= CellReference.Length) {
-						break;
-					}
-					current = (char)(sbyte)CellReference[index];
-				} while (!int.TryParse(global::System.Convert.ToString(current, culture), out digit));
-			}
-			uint rowNumber;
-			if (index < CellReference.Length) {
-				rowNumber = global::System.Convert.ToUInt32(CellReference.Substring(index), culture);
-			} else {
-				rowNumber = 0;
+		/// Reads the row digits from index on and leaves index after them. No digit gives 0. Past
+		/// the grid limit the value is held at MaxRow + 1, so nothing here can throw.
+		/// </summary>
+		private static uint GetRowIndex(string CellReference, ref int index)
+		{
+			uint rowNumber = 0;
+			while (index < CellReference.Length && CellReference[index] >= '0' && CellReference[index] <= '9') {
+				if (rowNumber <= MaxRow) {
+					rowNumber = rowNumber * 10 + (uint)(CellReference[index] - '0');
+					if (rowNumber > MaxRow) {
+						rowNumber = MaxRow + 1;
+					}
+				}
+				index++;
 			}
 			return rowNumber;
 		}
 
-		private ushort GetColIndex(string CellReference)
-		{
-			sbyte letter;
-			int index = 0;
-			int position;
-			string columnPart;
-			int isDigit;
-			ushort column;
-			ushort letterValue = 0;
-			column = 0;
-			sbyte current;
-			// Dollars are dropped first, so "$AB$12" reads as "AB12".
-			if (CellReference.Contains("$")) {
-				do {
-					int dollarIndex = CellReference.IndexOf("$");
-					CellReference = CellReference.Remove(dollarIndex, 1);
-				} while (CellReference.Contains("$"));
-			}
-			sbyte first = (sbyte)CellReference[0];
-			isDigit = (char.IsDigit((char)first) ? 1 : 0);
-			if (isDigit == 0) {
-				do {
-					index++;
-					if (index >= CellReference.Length) {
-						break;
-					}
-					current = (sbyte)CellReference[index];
-					isDigit = (char.IsDigit((char)current) ? 1 : 0);
-				} while (isDigit == 0);
-			}
-			if (index < CellReference.Length && isDigit != 0) {
-				columnPart = CellReference.Substring(0, index);
-			} else {
-				columnPart = CellReference;
-			}
-			position = 0;
-			// Letters are weighed from the right: "AB" is 2 + 1*26 = 28. Lower case counts the
-			// same.
-			if (0 < columnPart.Length) {
-				do {
-					letter = (sbyte)columnPart[columnPart.Length - position - 1];
-					// (byte)(letter + 191) wraps 'A' (65) to 0 and 'Z' (90) to 25, so this tests
-					// for upper case.
-					if (letter >= 97 && letter <= 122 || (byte)(letter + 191) <= 25) {
-						int value;
-						if (letter >= 97) {
-							value = (ushort)letter - 96;
-						} else {
-							value = (ushort)letter - 64;
-						}
-						letterValue = (ushort)value;
-					}
-					column = (ushort)(((uint)(global::System.Math.Pow(26.0, (double)position) * (double)((uint)letterValue)) & 65535) + column);
-					position++;
-				} while (position < columnPart.Length);
+		/// <summary>
+		/// Reads the column letters from index on and leaves index after them. The letters are
+		/// bijective base 26, so "AB" is 1*26 + 2 = 28, and lower case counts the same. Past the
+		/// grid limit the value is held at MaxCol + 1 instead of growing or wrapping.
+		/// </summary>
+		private static uint GetColIndex(string CellReference, ref int index)
+		{
+			uint column = 0;
+			while (index < CellReference.Length) {
+				char letter = CellReference[index];
+				uint letterValue;
+				if (letter >= 'A' && letter <= 'Z') {
+					letterValue = (uint)(letter - 'A' + 1);
+				} else if (letter >= 'a' && letter <= 'z') {
+					letterValue = (uint)(letter - 'a' + 1);
+				} else {
+					break;
+				}
+				// More letters can only make the column larger, so once past the limit it stays
+				// there.
+				if (column <= MaxCol) {
+					column = column * 26 + letterValue;
+					if (column > MaxCol) {
+						column = MaxCol + 1;
+					}
+				}
+				index++;
 			}
 			return column;
+		}
+
+		/// <summary>
+		/// Steps over one $ at index and tells whether there was one.
+		/// </summary>
+		private static bool SkipDollar(string CellReference, ref int index)
+		{
+			if (index < CellReference.Length && CellReference[index] == '$') {
+				index++;
+				return true;
+			}
+			return false;
 		}
 	}
 }
